The console player reads its commands only from standard input. To reach a given state (wait for loading, click through menus, drag a few items) and then explore by hand, the whole sequence has to be typed again each time. Redirecting a file into the player does not help, because input then ends when the file ends. I want an option that names a file of commands in the same one-a-line format. The player should run that file first and then keep reading standard input. If the named file does not exist, the player should say so and stop before building any scene.

Main parses two options, `--save` and `--online`, and calls Start. It then sits in a while loop over Console.ReadLine. Each line is split into words and switched on the first word: wait, click, drag, show, an empty line, or anything else, which prints "unknown command: " followed by the line. Argument, index and format errors are caught and their messages printed, so a bad line never ends the session. The only source of commands is standard input. Once it is exhausted, Main returns and the player ends, which the class comment states: "It ends at the end of input."

That design covers two cases: a fully scripted run fed through a pipe, and a fully manual run typed at the console. It does not cover the common mix, where I replay a fixed prefix and then take over interactively. Shell redirection cannot do that, because standard input then is the file, and the loop ends when the file ends. The gap is in how Main gets its lines, not in the commands.

Main is therefore the place to fix this. I add a `--script FILE` option, parsed in the same loop and the same way as `--save`, with `script = args[++i]`. After Start, Main runs every line of that file through the same command handling and then falls into the existing standard input loop. The file is read with File.ReadAllLines. System.IO is already imported, and scripts are small. The file is read in full once the scene is loaded, and its commands drive Engine just as typed ones would.

To avoid two copies of the switch, the body of the while loop moves into a private static method that takes one line. It keeps the split, the try, the switch with its messages, and the exact exception filter unchanged. The standard input loop and the script loop both call it. Because the method takes the raw line, "unknown command: " still echoes what the user wrote. A script line that fails, such as `wait abc`, prints the FormatException message and goes on to the next line, the same as an interactive one. The method stays private, so nothing outside Program can call it, and Start keeps its public signature. The test harness calls `Program.Start(save, online)` directly, so it is unaffected.

One alternative is to swap Console.In for a reader that chains the file and the console. That hides the order inside a custom reader and gains nothing. Another is to make the script replace standard input. That only duplicates what redirection already does. Running the file first and then continuing is the one behaviour the current code cannot give.

A missing file needs a decision. If it reached File.ReadAllLines, the FileNotFoundException would escape the catch filter and crash the player after Start had already built the Loading scene. I check File.Exists before calling Start. If the file is missing, Main prints "no script at " plus the path and returns, so no save folder is touched and no scene is built. Other IO failures, such as an unreadable file, remain uncaught. That is acceptable for a developer tool. A missing value after `--script` throws IndexOutOfRangeException from `args[++i]`, which is exactly how a missing value after `--save` behaves today.

Two examples. With the arguments `--script setup.txt` today, neither word matches the two options, both are ignored, and the player reads only standard input. With the new lines, if setup.txt holds `wait 2` and `click Canvas/Play`, the player loads, waits two seconds, clicks, and then reads further commands from the console until end of input. With `--script nothing.txt` and no such file, the new lines print "no script at nothing.txt" and exit immediately. Without `--script`, `script` stays null, the file branch is skipped, and behaviour matches today's.

The class comment has to stop saying the player ends at the end of input without qualification. It should mention that a script runs first and that the player ends at the end of standard input. A test should pin down three things. Script commands take effect before console commands. A bad script line prints its message without stopping the run. A missing script prints the message and never calls Start.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The console player: it does the engine's part. It builds the game's two scenes, loads Loading,
 /// and runs frames in real time while it reads commands from standard input, one a line:
-/// wait SECONDS, click PATH, drag PATH PATH, show [PATH]. It ends at the end of input.
+/// wait SECONDS, click PATH, drag PATH PATH, show [PATH]. With --script FILE it first runs the
+/// commands of that file, in the same format, and then goes on with standard input.
+/// It ends at the end of standard input.
 /// </summary>
 public static class Program
 {
@@ -14,32 +16,44 @@
     {
         string save = Path.Combine(Environment.CurrentDirectory, "save");
         bool online = false;
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--save") save = args[++i];
             if (args[i] == "--online") online = true;
+            if (args[i] == "--script") script = args[++i];
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script at " + script);
+            return;
         }
         Start(save, online);
+        if (script != null)
+            foreach (string command in File.ReadAllLines(script)) Run(command);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = Console.ReadLine()) != null) Run(line);
+    }
+
+    /// <summary>Runs one command line and writes what it answers.</summary>
+    static void Run(string line)
+    {
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
+            switch (words.Length == 0 ? "" : words[0])
             {
-                switch (words.Length == 0 ? "" : words[0])
-                {
-                    case "wait": Engine.Wait(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-                    case "click": if (!Engine.Click(words[1])) Console.WriteLine("nothing to click at " + words[1]); break;
-                    case "drag": if (!Engine.Drag(words[1], words[2])) Console.WriteLine("nothing to drag at " + words[1]); break;
-                    case "show": Console.Write(Engine.Show(words.Length > 1 ? words[1] : null)); break;
-                    case "": break;
-                    default: Console.WriteLine("unknown command: " + line); break;
-                }
+                case "wait": Engine.Wait(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "click": if (!Engine.Click(words[1])) Console.WriteLine("nothing to click at " + words[1]); break;
+                case "drag": if (!Engine.Drag(words[1], words[2])) Console.WriteLine("nothing to drag at " + words[1]); break;
+                case "show": Console.Write(Engine.Show(words.Length > 1 ? words[1] : null)); break;
+                case "": break;
+                default: Console.WriteLine("unknown command: " + line); break;
             }
-            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
-            {
-                Console.WriteLine(e.Message);
-            }
+        }
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+        {
+            Console.WriteLine(e.Message);
         }
     }
 
